The result-screen tests for 結果編集 and 結果送信 can pass, fail or disturb their neighbours for reasons unrelated to the program. Reading the vehicle's file while the program saves it can fail the test or block the save. A record or completed vehicle left by a broken-off run can be taken for this run's result. If the i-Slip setup or one clean-up step fails, the diagnosis setting, the converter or files stay behind, and the setting is always left off, whatever it was. Make both tests judge only their own output and leave everything as they found it.

Both tests drive a running program and judge it by the files it writes, so the way they touch those files matters as much as the assertions. ProgramTests receives a Devices and a ProgramFixture through its constructor, so the program behind p is probably shared with other tests. Anything one test leaves behind then becomes the starting point of the next one.

The first weakness is the wait in the 結果編集 test. Its condition calls File.ReadAllText on the vehicle's file again and again until the JudgeOff element appears. That call opens the file for reading and lets others only read meanwhile. If the program has the file open for writing at that moment, the call throws an IOException, and the condition does nothing to catch it. The other order is worse: if the poll holds the file when the program starts to save, Windows refuses the program's open, and the test itself breaks the save it is waiting for.

I want a read that shares the file fully: a FileStream opened with FileShare.ReadWrite and FileShare.Delete, which never stands in the program's way. A file that is missing or cannot be opened yet counts as empty, so the wait just tries again. Catching IOException around the old call would cure only the first half, because the poll could still block the writer. The price is that a half-written file can now be read. For the text check that is harmless, since the searched element, opening and closing tag included, must be there in full before the condition holds. I keep a StreamReader for the text so that a byte order mark is still honoured, as ReadAllText does.

The i-Slip record needs more care because its bytes are picked by position. The test reads record[4], a short at 5, record[7] and a short at 8, so it needs ten bytes. Today a single File.ReadAllBytes follows the wait for the completed vehicle. If only seven bytes were in the file at that moment, record[7] would throw an index error instead of saying anything useful. With the new wait, seven bytes mean trying again, and the comparison starts only at ten or more. The expected values stay 'O', 25, 'I' and 15, so a wrong direction or a wrong tenth fails exactly as before.

The second weakness is old output. Directory.CreateDirectory keeps whatever an existing folder holds, and nothing clears MAN1234000 before the send. Suppose a run was killed after its record was written, leaving 'O', 25, 'I', 15 in FA2OA. If the program then stopped writing records but still completed the vehicle, the present test would read the old bytes and pass. With the record removed first, the same situation ends in the wait for ten bytes never being met. The completed vehicle's file gets the same treatment, because the wait on File.Exists(after) is already half satisfied by an old one.

I delete only those two files beforehand and not the whole folder, since they are the only ones the test judges. File.Delete accepts a missing file but not a missing directory. FA2OA has just been created, so the record can be deleted directly, while the completed vehicle's folder may not exist yet and is guarded by File.Exists.

The third weakness is where the protected part begins. In the i-Slip test the diagnosis is switched on, the converter is swapped and monitoring is started before the try. If MonitoringStart throws, the finally never runs and the program keeps the test's converter with the diagnosis on. Moving both calls inside the try closes that gap. The converter is still constructed before it, so the clean-up always has an object to dispose. Dispose then has to cope with monitoring that never started; it probably does, but that is worth checking. The 結果編集 test has the same shape on a smaller scale: its vehicle is serialized before the try, so a failure on the way to the menu would leave the file, and I move that call inside too.

The clean-up itself has two faults. It writes false into 診断.有無 instead of what was there, so a program that started with the diagnosis on ends with it off; remembering the value gives true back for true and false for false. It is also a plain sequence, so if Directory.Delete meets a file still held open, neither the completed vehicle nor the one under inspection is removed. Those are exactly the leftovers described above.

I could nest a try and finally for each step, but five levels would bury the intent. A small helper that runs every step, collects the exceptions and throws them together at the end keeps the order and hides nothing. As today, an exception thrown from the finally takes the place of an earlier assertion failure; I accept that, because swallowing clean-up errors would be worse.

No check is loosened: the JudgeOff text, the total of 12 and the four record values all stay. To prove the new behaviour, I would put a ready-made MAN1234000 with the right bytes in place and keep the program from writing its own, expecting a failure. I would also make one clean-up step throw and confirm that the later files are still gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ExternalLink;
 using ExternalLink.Converter;
@@ -19,6 +20,45 @@
         });
 
         /// <summary>
+        /// What the file holds now, read without keeping the program from writing it; empty while it is missing
+        /// or cannot be opened.
+        /// </summary>
+        private static byte[] ReadShared(string path)
+        {
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var copy = new MemoryStream())
+                {
+                    file.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>Takes every step in order even when one fails, and then throws what failed.</summary>
+        private static void CleanUpAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// 結果編集, then OK on the fog lamp remark offers its kinds: H.18/01/01 から with 12 typed and 確定 is written
         /// to the vehicle's file.
         /// </summary>
@@ -26,9 +66,9 @@
         public void ResultEdit_StoresTheFogLampRemark()
         {
             const string plate = "品川　　 500 あ 5678";
-            CarData car = NumberedWith(plate, c => { });
             try
             {
+                CarData car = NumberedWith(plate, c => { });
                 Key(26, () => p.Form.ResultC);
                 Key(22);
                 Choose("結果編集");
@@ -36,7 +76,8 @@
                 Key(1);
                 Choose("H.18/01/01 から");
                 Key(8, 9, 19);
-                p.WaitFor(() => File.ReadAllText(BeforeFile(plate)).Contains("<霧灯種別>JudgeOff</霧灯種別>"), 10);
+                p.WaitFor(() => new StreamReader(new MemoryStream(ReadShared(BeforeFile(plate)))).ReadToEnd()
+                    .Contains("<霧灯種別>JudgeOff</霧灯種別>"), 10);
                 // The fog lamps judged on their total (HeadLightSetting 霧灯判定 合計): 12 split over both.
                 Assert.Equal(12, car.ヘッドライト.結果.霧灯.左.光度 + car.ヘッドライト.結果.霧灯.右.光度);
             }
@@ -56,13 +97,18 @@
         {
             const string plate = "品川　　 500 あ 1234";
             string fa2oa = Path.Combine(p.Info.ISlipDataPath, "FA2OA"), after = Path.Combine(p.Info.AfterIDISCarDataPath, plate + ".xml");
+            string sent = Path.Combine(fa2oa, "MAN1234000");
             Directory.CreateDirectory(fa2oa);
+            // What a broken-off run left must not pass for the result of this one.
+            File.Delete(sent);
+            if (File.Exists(after)) File.Delete(after);
+            var wasOn = p.Info.ISlipSet.診断.有無;
             ExternalBase off = p.Info.ISlipC;
             var islip = new ISlipConverter(p.Info.ISlipDataPath, p.Info.BeforeExCarDataPath, p.Info.AssistD);
-            p.Run(() => { p.Info.ISlipSet.診断.有無 = true; p.Info.ISlipC = islip; });
-            islip.MonitoringStart(p.Info.ComputerSet.監視間隔.時間);
             try
             {
+                p.Run(() => { p.Info.ISlipSet.診断.有無 = true; p.Info.ISlipC = islip; });
+                islip.MonitoringStart(p.Info.ComputerSet.監視間隔.時間);
                 NumberedWith(plate, c =>
                 {
                     c.サイドスリップ.諸元.前前軸.検査有無 = c.サイドスリップ.諸元.後後軸.検査有無 = true;
@@ -76,17 +122,20 @@
                 Choose("結果送信");
                 p.WaitFor(() => File.Exists(after) && p.Form.ActivateControl == p.Form.MenuC, 20);
 
-                byte[] record = File.ReadAllBytes(Path.Combine(fa2oa, "MAN1234000"));
+                // The rear side slip ends with the tenth byte.
+                byte[] record = new byte[0];
+                p.WaitFor(() => (record = ReadShared(sent)).Length >= 10, 10);
                 Assert.Equal(new object[] { (byte)'O', (short)25, (byte)'I', (short)15 },
                     new object[] { record[4], BitConverter.ToInt16(record, 5), record[7], BitConverter.ToInt16(record, 8) });
             }
             finally
             {
-                p.Run(() => { p.Info.ISlipSet.診断.有無 = false; p.Info.ISlipC = off; });
-                islip.Dispose();
-                Directory.Delete(fa2oa, true);
-                File.Delete(after);
-                File.Delete(BeforeFile(plate));
+                CleanUpAll(
+                    () => p.Run(() => { p.Info.ISlipSet.診断.有無 = wasOn; p.Info.ISlipC = off; }),
+                    () => islip.Dispose(),
+                    () => Directory.Delete(fa2oa, true),
+                    () => File.Delete(after),
+                    () => File.Delete(BeforeFile(plate)));
             }
         }
     }
